The Save Me tests cover a paid revive only thinly. The video revive is checked for full health, the two-second return to play and the closed screen, while the paid one is checked only for the gold taken and play starting again. No test pays the higher cost at a second death, and the one refusal tried is with an empty purse, so a player who has gold but too little is never covered. Hold both kinds of revive to the same checks, and cover paying twice and falling short at the second death through to the settled gold. Existing checks must stay at least as strict.

Save Me is the one point in a run where gold leaves the player's purse, so a mistake there costs the player something real. The tests reach it from two directions: one run dies, is refused for lack of gold, revives by video and then declines; another run starts with 1000 gold, pays once and lets the second countdown run out. Between them they touch every button, but unevenly.

The video path is checked properly. After the tap, REBORN has to come within 2 s, health has to be back to its full value, the second START has to follow REBORN by 2 to 2.1 s, the hero has to be in StickmanRunState, and Canvas Save Me has to be gone. The paid path checks that Gold reads 700 straight after the tap and that a second START comes within 5 s. A paid revive that brought the hero back with one point of health would pass today.

The cost has a similar gap. The first Save Me shows 300 and the second shows 600, but the 600 is only read off the screen after a video revive. Nobody ever pays it. If the screen said 600 and the purse still lost 300, nothing would fail, because the only payment exercised is the first one, where the two numbers cannot disagree in that way.

The refusal is weakest of all. It is tried in a run started with StartRun(4), whose gold defaults to 0, and the only assertion after the tap is that no REBORN has been raised. A refusal that still took gold would not be noticed there. The more interesting player is one who has some gold, but less than the price.

The root of the unevenness is that each test spells out its own steps for dying and reviving, and each spells out a different subset. Copying the video assertions into the paid path would fix today's difference and leave the next one to appear the same way. I prefer to write the steps once and have every test go through them: DieToSaveMe for reaching the screen, Revive for coming back by either button, and PayRefused for the refusal.

DieToSaveMe waits for the nth LOSE, checks that health is 0 and the hero is in StickmanDieState, waits up to 5 s for the canvas, and returns the texts it shows. Those two checks exist today only for the first death of the video run; now they apply to every death that leads to Save Me. The time limit stays a parameter because the present waits differ, 90 s in some places and 120 s in another, and I do not want to stretch any of them.

Revive takes the button and the cost. It reads the purse, taps, and compares the purse with the old amount less the cost immediately, before any waiting, because the present check of 700 also comes right after the tap and moving it past the 2 s return would make it weaker. For the video the cost is 0, which also pins that watching one takes no gold. It works out which revive this is from the REBORN count, so the second START goes with the first REBORN and the third with the second.

Full health needs a reference value. The present test reads CurrentHealth just after StartRun returns and calls it max. I keep that moment but store it in a field, fullHealth, at the end of StartRun, so any test can revive without first remembering to read it. The alternative, reading a maximum out of PlayerHealth, would compare the component with itself and would need a member these tests do not otherwise use here.

Take 1000 gold as the first worked case. The present lines pay 300, see 700, and then let the next countdown expire. The new paid-twice test goes on from there: the second Save Me has to show 600 and start its countdown from 5 again, and paying has to leave 100. Had the game charged 300 again, the purse would hold 400 and Revive would fail at once. After the second payment there is full health again and a third START, and no Canvas Lose.

The second case is 850 gold. The first payment leaves 550, which is more than the first price but less than 600. That is the point of the number: a refusal that compared against the first cost would let it through, while an empty purse cannot tell the two apart. The tap must leave the REBORN count at 1, the purse at 550 and Save Me on screen. I stay off the exact boundary of 900, since whether a purse equal to the price is accepted is probably yes but is not settled by anything these tests say today.

I then carry that run to the end, because a refused payment could also go wrong at settlement. Declining shows the result, Finish returns to the scene with build index 1, and the purse has to be 550 plus the collected gold with its bonus, truncated to an int. If 20 coins were collected with a bonus factor of 0.1, that is 550 + 22 = 572. This is probably the same sum the settlement test already relies on, so the new test should not be inventing a rule.

Both new tests use seed 4, because the existing video run with that seed already counts on dying twice without any play. A paid revive need not replay that run step for step, so I allow the first death 150 s, which is the 60 s and 90 s the existing run gives to its first hit and its death together, and the second death the same 120 s. Whether these limits are comfortable still has to be checked by running them.

In the existing tests no check goes away. The video run keeps the first hit taking exactly one point, the countdown reading 5 and then 4, and the costs of 300 and 600. Its refusal now also checks the purse and that the screen stays. The settlement run keeps its literal 700 beside the relative check, since a plain number is easier to read in a failure, and both its deaths keep their 90 s.

There is some risk that a stricter check exposes a genuine difference in the game, for instance a paid revive that returns to play with other timing than the video one. I think the two probably share the same path from REBORN on, and if they do not, a failure there is the kind of thing these tests exist to show. Only the tests change; nothing in the game depends on them.

@@ -18,6 +18,7 @@
 	int kills;
 	int healthBefore;
 	int hits;
+	int fullHealth;
 
 	/// <summary>From the main menu's Play and the power-up screen's Start to the hero's landing (START).</summary>
 	void StartRun(int seed, int gold = 0)
@@ -36,6 +37,7 @@
 		WaitFor(() => states.Contains(GameState.START), 10f);
 		Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
 		Assert.DoesNotContain("Exception", TestGame.Output.ToString());
+		fullHealth = Player.GetComponent<PlayerHealth>().CurrentHealth;
 	}
 
 	void WaitFor(Func<bool> done, float seconds)
@@ -58,6 +60,45 @@
 				return stateTimes[i];
 		}
 		return float.NaN;
+	}
+
+	/// <summary>Runs on without playing until the run's nth death and its Save Me; returns the texts it shows.</summary>
+	Dictionary<string, string> DieToSaveMe(int nth, float seconds)
+	{
+		WaitFor(() => Count(GameState.LOSE) == nth, seconds);
+		Assert.Equal(0, Player.GetComponent<PlayerHealth>().CurrentHealth);
+		Assert.IsType<StickmanDieState>(State);
+		WaitFor(() => GameObject.Find("Canvas Save Me") != null, 5f);
+		return Show("Canvas Save Me");
+	}
+
+	/// <summary>
+	/// Revives with a button of Save Me: its cost is taken at once, the hero has full health again,
+	/// and START comes again 2 s later.
+	/// </summary>
+	void Revive(string button, int cost)
+	{
+		int gold = BinaryDataManager.Instance.PlayerInGameAsset.Gold;
+		int nth = Count(GameState.REBORN) + 1;
+		game.Execute("tap Canvas Save Me/" + button);
+		Assert.Equal(gold - cost, BinaryDataManager.Instance.PlayerInGameAsset.Gold);
+		WaitFor(() => Count(GameState.REBORN) == nth, 2f);
+		Assert.Equal(fullHealth, Player.GetComponent<PlayerHealth>().CurrentHealth);
+		WaitFor(() => Count(GameState.START) == nth + 1, 5f);
+		Assert.InRange(TimeOf(GameState.START, nth + 1) - TimeOf(GameState.REBORN, nth), 2f, 2.1f);
+		Assert.IsType<StickmanRunState>(State);
+		Assert.Null(GameObject.Find("Canvas Save Me"));
+	}
+
+	/// <summary>Taps Save Me's Gold without the gold for it: nothing is taken and Save Me stays.</summary>
+	void PayRefused()
+	{
+		int gold = BinaryDataManager.Instance.PlayerInGameAsset.Gold;
+		int reborn = Count(GameState.REBORN);
+		game.Execute("tap Canvas Save Me/Button Gold");
+		Assert.Equal(reborn, Count(GameState.REBORN));
+		Assert.Equal(gold, BinaryDataManager.Instance.PlayerInGameAsset.Gold);
+		Assert.NotNull(GameObject.Find("Canvas Save Me"));
 	}
 
 	/// <summary>
@@ -185,19 +226,13 @@
 	public void DeathAndSaveMe_VideoRevivesThenDecliningGoesToTheResult()
 	{
 		StartRun(4);
-		PlayerHealth health = Player.GetComponent<PlayerHealth>();
-		int max = health.CurrentHealth;
 
 		// A monster's hit (or a trap's) takes health; at zero LOSE is raised and the hero falls.
 		WaitFor(() => hits > 0, 60f);
-		Assert.Equal(max - 1, health.CurrentHealth);
-		WaitFor(() => states.Contains(GameState.LOSE), 90f);
-		Assert.Equal(0, health.CurrentHealth);
-		Assert.IsType<StickmanDieState>(State);
+		Assert.Equal(fullHealth - 1, Player.GetComponent<PlayerHealth>().CurrentHealth);
 
 		// Save Me counts down, with the revive's cost.
-		WaitFor(() => GameObject.Find("Canvas Save Me") != null, 5f);
-		Dictionary<string, string> saveMe = Show("Canvas Save Me");
+		Dictionary<string, string> saveMe = DieToSaveMe(1, 90f);
 		Assert.Equal("5", saveMe["Text Count Down"]);
 		Assert.Equal("300", saveMe["Text Reborn Cost"]);
 		game.Execute("wait 1.1");
@@ -205,24 +240,53 @@
 
 		// Without the gold for it, paying is refused; a finished video revives the hero, and START
 		// comes again 2 s later.
-		game.Execute("tap Canvas Save Me/Button Gold");
-		Assert.Equal(0, Count(GameState.REBORN));
-		game.Execute("tap Canvas Save Me/Button Video");
-		WaitFor(() => states.Contains(GameState.REBORN), 2f);
-		Assert.Equal(max, health.CurrentHealth);
-		WaitFor(() => Count(GameState.START) == 2, 5f);
-		Assert.InRange(TimeOf(GameState.START, 2) - TimeOf(GameState.REBORN, 1), 2f, 2.1f);
-		Assert.IsType<StickmanRunState>(State);
-		Assert.Null(GameObject.Find("Canvas Save Me"));
+		PayRefused();
+		Revive("Button Video", 0);
 
 		// The next death: declining goes to the result screen.
-		WaitFor(() => Count(GameState.LOSE) == 2, 120f);
-		WaitFor(() => GameObject.Find("Canvas Save Me") != null, 5f);
-		Assert.Equal("600", Show("Canvas Save Me")["Text Reborn Cost"]);
+		Assert.Equal("600", DieToSaveMe(2, 120f)["Text Reborn Cost"]);
 		game.Execute("tap Canvas Save Me/Button No Thanks");
 		WaitFor(() => GameObject.Find("Canvas Lose") != null, 2f);
 		Assert.Null(GameObject.Find("Canvas Save Me"));
 		Assert.Equal(1, Count(GameState.REBORN));
+	}
+
+	[Fact]
+	public void SaveMe_PaidTwice_TakesTheHigherCostTheSecondTime()
+	{
+		StartRun(4, 1000);
+		Assert.Equal("300", DieToSaveMe(1, 150f)["Text Reborn Cost"]);
+		Revive("Button Gold", 300);
+
+		// The second Save Me counts down from the start again, and asks for more.
+		Dictionary<string, string> saveMe = DieToSaveMe(2, 120f);
+		Assert.Equal("5", saveMe["Text Count Down"]);
+		Assert.Equal("600", saveMe["Text Reborn Cost"]);
+		Revive("Button Gold", 600);
+		Assert.Equal(100, BinaryDataManager.Instance.PlayerInGameAsset.Gold);
+		Assert.Null(GameObject.Find("Canvas Lose"));
+	}
+
+	[Fact]
+	public void SaveMe_GoldShortOfTheSecondCost_IsRefusedAndKeptToTheSettlement()
+	{
+		StartRun(4, 850);
+		DieToSaveMe(1, 150f);
+		Revive("Button Gold", 300);
+
+		// What is left would pay the first cost again, but not the second.
+		Assert.Equal("600", DieToSaveMe(2, 120f)["Text Reborn Cost"]);
+		PayRefused();
+		game.Execute("tap Canvas Save Me/Button No Thanks");
+		WaitFor(() => GameObject.Find("Canvas Lose") != null, 2f);
+		game.Execute("wait 2.5");
+
+		// Finishing adds the run's gold to all that was left.
+		int collected = Player.GetComponent<PlayerGoldManager>().CollectedGold;
+		float goldBonus = MainCharacterData.Instance.GoldBonusFactor;
+		game.Execute("tap Canvas Lose/Button Finish");
+		Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+		Assert.Equal(550 + (int)(collected * (1 + goldBonus)), BinaryDataManager.Instance.PlayerInGameAsset.Gold);
 	}
 
 	[Fact]
@@ -240,16 +304,13 @@
 		for (float t = 0f; t < 60f && gold.CollectedGold == 0 && !states.Contains(GameState.LOSE); t += 0.05f)
 			PlayStep();
 		Assert.True(gold.CollectedGold > 0, "no gold collected");
-		WaitFor(() => states.Contains(GameState.LOSE), 90f);
-		WaitFor(() => GameObject.Find("Canvas Save Me") != null, 5f);
-		game.Execute("tap Canvas Save Me/Button Gold");
+		DieToSaveMe(1, 90f);
+		Revive("Button Gold", 300);
 		Assert.Equal(700, BinaryDataManager.Instance.PlayerInGameAsset.Gold);
-		WaitFor(() => Count(GameState.START) == 2, 5f);
 
 		// The next death: the countdown runs out, and the result screen shows; the game-over
 		// interstitial is offered as it shows.
-		WaitFor(() => Count(GameState.LOSE) == 2, 90f);
-		WaitFor(() => GameObject.Find("Canvas Save Me") != null, 5f);
+		DieToSaveMe(2, 90f);
 		TestGame.Output.GetStringBuilder().Clear();
 		WaitFor(() => GameObject.Find("Canvas Lose") != null, 7f);
 		Assert.Null(GameObject.Find("Canvas Save Me"));
